Reading new optimization records is all or nothing today: one call converts every record that has piled up since the last one. After a long pause, or on a report that already holds a large history, that is one long stretch of work on whichever thread asks.

Let a caller optionally limit how many records a single call takes, oldest first, and learn from the call how many are still waiting, so it can spread a backlog over several calls. No record may be lost or delivered twice. A limit below one should be rejected. Callers that give no limit must keep getting everything at once.

GetRecords takes its amount of work from the report alone. It reads the size of Records, subtracts _lastIndex, and passes the whole difference to GetRange. Every record in that range then goes through the foreach, which builds a SeriesPoint and a row for it. If the caller polls often the difference is small, but nothing bounds it. The first call on a report that already holds a long history converts all of it before returning, and the caller has no means of asking for less.

The one caller I know of, OptimizationProgressControl, keeps a single adapter per report and passes its history and pending lists plus ShowAllrecords. It is a control, so the call probably runs on the UI thread, where a long conversion would be felt as a freeze; that still has to be checked. Either way, the adapter is the right place for the limit, because it owns the cursor. A caller cannot slice the backlog from outside without repeating that bookkeeping.

I make the limit an optional last parameter, maxRecords, defaulting to int.MaxValue. The amount taken becomes the smaller of what is waiting and the limit, and the cursor moves by exactly that amount. An existing seven-argument call still compiles, and since a count difference can never exceed int.MaxValue, it still receives the full range. The return type goes from void to int and carries the number of records left over. A call used as a plain statement simply ignores it, while a draining caller can keep going until it sees zero.

Take a report with 25 records and a cursor at 0. Under the present lines deltaRecords is 25, GetRange(0, 25) runs and the cursor lands on 25. With a limit of 10 the new lines take GetRange(0, 10) and return 15, then GetRange(10, 10) and return 5, then GetRange(20, 5) and return 0. With no limit, the first call takes GetRange(0, 25) exactly as now and returns 0. A further call with nothing new returns 0 and leaves the lists untouched.

The second cursor, _lastImprIndex, does not survive this. Today it is advanced to ImprRecords.Count on each call that finds new records, but its delta feeds nothing except its own advance; the lists are filled by each record's IsImprovement flag. Under a limit it would also become wrong. If the 25 records hold two improvements, at positions 3 and 12, the first slice of 10 delivers one of them while the cursor would already say 2. Correcting it would mean counting flags just to maintain a number nobody reads, so I drop it along with the ImprRecords.Count read, and keep the remark about where the improvement status comes from.

What the limit counts needs a deliberate choice. I could count entries that reach pointsNew and rowsNew, but with showAll off those only receive improvements, and a long run without any would again be read in one go. The cost lies in converting records, so the limit applies to records read. The consequence is that a call may use its whole limit and add nothing to the pending lists. A caller must therefore judge completion by the return value and not by whether those lists grew, and I say so in the comment above the method.

A limit of zero or less has no useful meaning. Zero would deliver nothing and leave the remainder unchanged, so a caller looping until zero would never finish, and a negative value would reach GetRange as a negative count. I throw ArgumentOutOfRangeException before the report is read, which leaves the cursor where it was.

The remainder comes from the count taken at the start of the call. If the optimization appends records while a batch is being converted, they are not included in the returned number, but the next call finds them because it reads the count afresh. The early exit for fewer than one waiting record stays. I also keep advancing the cursor before the loop, so the order of those steps is as it is now.

A test should pin down the 25-record case: slices of 10, 10 and 5 with returns of 15, 5 and 0, and full lists identical in content and order to those from one unlimited call. It should also cover a slice without improvements while showAll is off, where the full lists grow and the pending ones do not, and a limit of 0 that throws without consuming anything.

@@ -1,9 +1,10 @@
 /*
  * Turns new records of an optimization report into chart points and table rows, one batch at a
- * time. Each GetRecords call takes only the records appended since the previous call. Every new
- * record goes into the full lists and improvements also go into the improvement lists. The "New"
- * lists get all new records or only improvements, depending on showAll. Its cursors assume earlier
- * records were already delivered, so it belongs with one report.
+ * time. Each GetRecords call takes the oldest records that no earlier call has taken, all of them
+ * or at most maxRecords, and returns how many are left waiting. Every record taken goes into the
+ * full lists and improvements also go into the improvement lists. The "New" lists get all records
+ * taken or only improvements, depending on showAll. Its cursor assumes earlier records were
+ * already delivered, so it belongs with one report.
  */
 using System ;
 using System.Collections.Generic ;
@@ -18,34 +19,40 @@
 internal class RecordAdapter {
     private readonly RuntimeTaskReportOptimization _report ;
     private          int                           _lastIndex ;
-    private          int                           _lastImprIndex ;
     public           int                           PayoffNameStartIndex => _report.PayoffNameStartIndex ;
 
     public RecordAdapter ( RuntimeTaskReportOptimization report ) { _report = report ; }
 
-    internal void GetRecords ( List <SeriesPoint>            points         ,
-                               List <SeriesPoint>            imprPoints     ,
-                               List <Tuple <object [], bool>> rows           ,
-                               List <Tuple <object [], bool>> imprRows       ,
-                               List <SeriesPoint>            pointsNew      ,
-                               List <Tuple <object [], bool>> rowsNew        ,
-                               bool                          showAll          ) {
-        int records      = _report.Records.Count ;
-        int imprv        = _report.ImprRecords.Count ;
+    // maxRecords caps how many records one call reads, so a long backlog can be drained in steps.
+    // It counts records read, not entries in the "New" lists: with showAll off, a call can use up
+    // its cap and add nothing to pointsNew and rowsNew. Go by the return value instead, which is
+    // the number of records left for later calls, based on the count at the start of this one.
+    internal int GetRecords ( List <SeriesPoint>            points         ,
+                              List <SeriesPoint>            imprPoints     ,
+                              List <Tuple <object [], bool>> rows           ,
+                              List <Tuple <object [], bool>> imprRows       ,
+                              List <SeriesPoint>            pointsNew      ,
+                              List <Tuple <object [], bool>> rowsNew        ,
+                              bool                          showAll        ,
+                              int                           maxRecords = int.MaxValue ) {
+        if ( maxRecords < 1 ) {
+            throw new ArgumentOutOfRangeException ( nameof ( maxRecords ) ,
+                                                    maxRecords ,
+                                                    "The limit must be at least one record." ) ;
+        }
+
+        int waiting = _report.Records.Count - _lastIndex ;
+
+        if ( waiting < 1 ) { return 0 ; }
+
         // For example, if 10 records were read before and 13 exist now, GetRange(10, 3) runs and
-        // the cursor moves to 13. With nothing new the lists stay untouched.
-        int deltaRecords = records - _lastIndex ;
-
-        if ( deltaRecords < 1 ) { return ; }
-
-        // This cursor only follows the ImprRecords count; which records count as improvements
-        // comes from each record's IsImprovement flag.
-        int deltaImpr = imprv - _lastImprIndex ;
+        // the cursor moves to 13. With maxRecords at 2 it is GetRange(10, 2) and one is left.
+        // Which records count as improvements comes from each record's IsImprovement flag.
+        int deltaRecords = Math.Min ( waiting , maxRecords ) ;
         List <RuntimeTaskReportOptimization.Record> recs = _report.Records.GetRange ( _lastIndex ,
                                                                                       deltaRecords ) ;
 
-        _lastIndex     += deltaRecords ;
-        _lastImprIndex += deltaImpr ;
+        _lastIndex += deltaRecords ;
 
         foreach ( RuntimeTaskReportOptimization.Record record in recs ) {
             SeriesPoint point = new( record.Iteration ,
@@ -70,5 +77,7 @@
 
             if ( showAll || record.IsImprovement ) { rowsNew.Add ( row ) ; }
         }
+
+        return waiting - deltaRecords ;
     }
 }
